The game picker can only be walked in one direction from the keyboard. Tab goes to the next game, and holding Shift while pressing it does exactly the same, so someone who overshoots by one has to go round the whole list to get back.

Shift+Tab should select the previous game instead, going from the first game round to the last. With nothing selected yet, it should land on the last game. Like plain Tab, it must only move the selection and never confirm it. Tab on its own and Enter should keep working as they do now.

The key handler switches on arg.Key alone, and its Tab case runs TabCommand without looking at the modifier keys. WPF reports Shift+Tab as Key.Tab with Shift held, so the two gestures end up in the same place. TabCommand is wired to ShowSelectedGameWindow, which only ever picks the item after the current one. There is therefore no way back except by going forward through the wrap, which gets more annoying with every game added to the list.

With four games and the third selected, index is 2. The present check compares it with Games.Count - 1, which is 3, finds it smaller, and selects Games[3], whether or not Shift is down. With the new lines plain Tab still gives item 3, while Shift+Tab gives item 1. With the first game selected, Shift+Tab today gives item 1; afterwards index 0 meets the backward wrap condition and item 3 is chosen, the last of the four.

The step itself needs care at the other end of the list. IndexOf returns -1 when SelectedGame is null or not in the list, and the forward code already turns that into item 0 by adding one. Subtracting one from -1 would be an invalid index, so the backward branch treats anything at or below zero as a wrap to Games.Count - 1. That covers both the first game and no selection at all, and starting from the last game is the natural mirror of Tab starting from the first. With a single game both directions resolve to index 0, so the selection stays on that game.

I could write a second method that copies ShowSelectedGameWindow with the arithmetic reversed. The catch is that the method does more than arithmetic: it first sets IsCloseSelectedGameWindow to false and then returns early when Games is null or empty. Both steps matter just as much going backward, because the list is loaded asynchronously and a key can arrive before it is there. Two copies could drift apart, so I prefer one shared method taking a direction, with ShowSelectedGameWindow and its new counterpart as thin entry points. For forward moves the result is the same: at or past the last index gives 0, anything else gives index + 1.

Clearing the close flag deserves attention, since the Enter case sets it to true before running SelectionChangedCommand. If a backward move left an old true value in place, a selection change could probably be taken for a confirmation and close the picker. Keeping the reset at the top of the shared method means it happens for both directions, even when the list is empty.

For the input side I give the backward move its own command, ShiftTabCommand, created next to the other three in Load and exposed as a property like TabCommand. Checking Shift inside ShowSelectedGameWindow would be shorter, but then anything invoking TabCommand directly would depend on the state of the keyboard at that moment. Keeping the modifier check in the key handler leaves TabCommand meaning next game and nothing else. I test the Shift bit rather than equality, so another modifier held alongside Shift still goes backward, while Ctrl+Tab without Shift keeps going forward as it does now.

The Tab case does not mark the event as handled, and I leave it that way for both directions; changing how focus moves would be a separate decision. The window's ViewModel property casts its DataContext to this class, and that keeps working because every existing public member stays and only one command is added. The file's opening summary counts three relay commands and describes only forward movement, so it has to mention the fourth command and the backward wrap.

A test should fill Games with four entries and run ShiftTabCommand from the third, the first and no selection, expecting the second, the last and the last. It should run TabCommand from the last and expect the first, and start both commands with the close flag true to see it become false, including with Games null or empty. The Shift check reads Keyboard.Modifiers, which is static, so that part is easier to confirm by hand in the window than in a unit test.

@@ -1,8 +1,9 @@
 /*
- * Backs a game-picker window. Outside design mode it wires three relay commands and asynchronously
+ * Backs a game-picker window. Outside design mode it wires four relay commands and asynchronously
  * loads the game list from the backend service, turning each entry into a CommonData that holds
  * its game id and card image. Tab moves SelectedGame to the next game and wraps to the first after
- * the last. A left-button release or Enter sets the close flag and runs the selection-changed
+ * the last; Shift+Tab moves it to the previous game and wraps to the last before the first.
+ * A left-button release or Enter sets the close flag and runs the selection-changed
  * command, which sends a stop message over the default messenger only when a game is selected and
  * the flag is set. Key presses handled here are also flagged on the backend service instance.
  */
@@ -102,6 +103,11 @@
 		/// </summary>
 		public ICommand TabCommand { get; set; }
 
+		/// <summary>
+		///     Shift+Tab 命令
+		/// </summary>
+		public ICommand ShiftTabCommand { get; set; }
+
 		#endregion
 
 		#region Operations
@@ -111,6 +117,7 @@
 			SelectionChangedCommand = new RelayCommand(SelectGameWindowReady);
 			MouseLeftButtonUpCommand = new RelayCommand(CloseSelectedGameWindow);
 			TabCommand = new RelayCommand(ShowSelectedGameWindow);
+			ShiftTabCommand = new RelayCommand(ShowPreviousGame);
 
 			// Load is async void, so the constructor returns before Games is filled; assigning
 			// Games through Set raises change notification once the list arrives.
@@ -149,20 +156,40 @@
 		/// </summary>
 		private void ShowSelectedGameWindow()
 		{
+			SelectAdjacentGame(true);
+		}
+
+		/// <summary>
+		///     选中上一个游戏
+		/// </summary>
+		private void ShowPreviousGame()
+		{
+			SelectAdjacentGame(false);
+		}
+
+		/// <summary>
+		///     选中相邻的游戏
+		/// </summary>
+		/// <param name="forward">true 为下一个，false 为上一个</param>
+		private void SelectAdjacentGame(bool forward)
+		{
 			IsCloseSelectedGameWindow = false;
 			if (Games == null || Games.Count == 0)
 			{
 				return;
 			}
 			var index = Games.IndexOf(SelectedGame);
-			// With four games and the last one selected, index 3 is at least 3 and becomes -1, so
-			// item 0 is chosen. A null or unlisted SelectedGame gives -1 from IndexOf, which also
-			// selects item 0.
-			if (index >= Games.Count - 1)
-			{
-				index = -1;
-			}
-			SelectedGame = Games[index + 1];
+			// Both directions wrap at the ends. A null or unlisted SelectedGame gives -1 from
+			// IndexOf, which selects the first game going forward and the last going backward.
+			if (forward)
+			{
+				index = index >= Games.Count - 1 ? 0 : index + 1;
+			}
+			else
+			{
+				index = index <= 0 ? Games.Count - 1 : index - 1;
+			}
+			SelectedGame = Games[index];
 		}
 
 		/// <inheritdoc />
@@ -181,7 +208,14 @@
 			switch (arg.Key)
 			{
 				case Key.Tab:
-					TabCommand.Execute(null);
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+					{
+						ShiftTabCommand.Execute(null);
+					}
+					else
+					{
+						TabCommand.Execute(null);
+					}
 					break;
 				case Key.Enter:
 					IsCloseSelectedGameWindow = true;
